When no date is selected, DateControl gives the user no hint about what the field is for: the text area shows only whatever the date formatter returns for a missing value, and pages have no way to supply their own wording. Let a page give the control a bindable hint text, exposed as Placeholder, that appears in a muted colour while the field has no date and gives way to the date once one is chosen. It should come back when the date is cleared. Controls that set no hint must look and behave as they do today.

The control has one label for its text, `_lbl`, and `UpdateUI` fills it from `Helper.ConvertDateToUIString(this.SelectedValue)` whether or not a date is set. For a null value the result is whatever the helper makes of null, which is probably an empty string. An unset field then offers nothing but its icon and its line or border, and someone looking at a form with two such fields has to rely on surrounding captions to tell them apart.

The cause is that the control has no input for such a text. The only thing that decides what the label says is the selected value, so a page cannot supply a hint without overlaying its own label, and that label would have to track the value separately. The control already knows when it is empty, since `UpdateUI` runs on every change to `SelectedValue`, so the hint belongs here.

I add a bindable string property called `Placeholder`, the name Xamarin.Forms itself uses on its text inputs, so page authors will expect it. It defaults to null and binds one way, because the control only reads it. Its change handler does nothing but call `UpdateUI`; the bindable property system already raises the change notification, so I see no need to raise it again or to write the value back.

The obvious shortcut is to reuse `_lbl`: put the hint in its `Text` and switch its colour to the muted one. I decide against that because the colour then has to be put back when a date arrives. `_lbl` sets no colour of its own where it is created, so its colour probably comes from a style, and restoring a styled value after a local one has been set is easy to get wrong. A second label with a fixed colour avoids saving and restoring anything.

So the constructor gets `_placeholderLbl`, a `LabelEx` with the same alignment and the same left margin of 8 as `_lbl`, placed in the same cell. The hint and the date therefore start at the same point, and the text does not jump sideways when one replaces the other. For the colour I take `TextTertiaryColor`, which the clear icon right beside it already uses, so no new resource is needed.

Two labels in one cell must never both be drawn. If the helper happens to return some text for null, simply showing the hint on top would print one string over the other. I therefore compute a single boolean, `showPlaceholder`, and drive both labels from it: the hint label is visible when it is true and `_lbl` is visible when it is false. The two cannot disagree, and the result does not depend on what the helper does with null.

Take a control with `Placeholder` set to "Pick a day" and `SelectedValue` null. Today there is nowhere to put that string, and the label shows the helper's result for null. With the new lines `showPlaceholder` is true, `_lbl` is hidden and "Pick a day" appears in the muted colour. When the value becomes 14 March 2020, `showPlaceholder` turns false, the hint label is hidden and `_lbl` shows the formatted date, exactly as the helper produces it now.

Now take a control that never sets the property. `Placeholder` is null, so `string.IsNullOrEmpty` is true and `showPlaceholder` is false for any value. `_lbl` stays visible with the same text as today and the extra label stays hidden. An empty string is treated the same way, which suits a binding that temporarily yields no text. I do not trim or reject a string of spaces; it would show as a blank hint, and that is the page's own choice.

Clearing needs no special handling. The clear icon changes `SelectedValue`, and each such change ends in `UpdateUI`, which brings the hint back and hides the icon in the same pass. The hint and the clear icon are also never visible together, because the icon needs a date and the hint needs its absence. A long hint can thus use the full width of the column without running underneath the icon.

Taps need a little care, since the hint label lies over the area a user presses to open the prompt. The calendar icon is already marked `InputTransparent` for the same sort of reason, and I give the hint label the same setting so that it cannot intercept a press on any platform. The label goes in before the clear icon, so the icon remains on top in the cell as it is now.

`UpdateUI` guards its fields against being called before the constructor has assigned them, and the new label gets the same check. The call at the end of the constructor still sets the starting state; at that moment no hint has been supplied, so the hint label starts hidden, and a value from markup or a binding arrives later through the property's handler. The comment at that call and the summary at the top of the file both describe what is shown, so they need to mention the hint as well.

A test should pin down the four combinations of date set or unset with hint set or unset, checking that exactly one of the two labels is visible each time and that the hint wins only when the date is missing and the hint is not empty. It should also change the hint while the field is empty, expecting the new text at once, and go from a date back to null, expecting the hint to return. The look of the muted colour against the white UWP background is something to check by eye on a device.

@@ -1,10 +1,11 @@
 /*
- * A date field built as a two-column grid: a label showing the selected date, a clear icon and an
- * underline share the first column, and a calendar icon fills the second. Tapping the control
- * opens a date prompt; confirming it, or tapping the clear icon, changes SelectedValue and then
- * executes SelectedValueChangedCommand with a null parameter. Each change to SelectedValue or the
- * command calls UpdateUI, which shows the clear icon only when a date is set and refreshes the
- * label text. On UWP, a one-unit black border replaces the underline.
+ * A date field built as a two-column grid: a label showing the selected date, a placeholder label,
+ * a clear icon and an underline share the first column, and a calendar icon fills the second.
+ * Tapping the control opens a date prompt; confirming it, or tapping the clear icon, changes
+ * SelectedValue and then executes SelectedValueChangedCommand with a null parameter. Each change to
+ * SelectedValue, Placeholder or the command calls UpdateUI, which shows the clear icon only when a
+ * date is set, refreshes the label text and shows the placeholder in its stead when no date is set
+ * and there is a placeholder text. On UWP, a one-unit black border replaces the underline.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -22,6 +23,10 @@
         /// </summary>
         private bool _isDialogOpen = false;
         private readonly LabelEx _lbl;
+        /// <summary>
+        /// Shown in place of _lbl while no date is selected and a placeholder text is set.
+        /// </summary>
+        private readonly LabelEx _placeholderLbl;
         private readonly Glyph _clearIcon;
         private readonly Glyph _calendarIcon;
 
@@ -79,6 +84,34 @@
             get { return (DateTime?)GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
         }
+
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(
+                        nameof(Placeholder),
+                        typeof(string),
+                        typeof(DateControl),
+                        null,
+                        BindingMode.OneWay,
+                propertyChanged: HandlePlaceholderChanged);
+
+        /// <summary>
+        /// Refreshes the labels, so a placeholder that is bound late or changes while the field is
+        /// empty appears at once.
+        /// </summary>
+        private static void HandlePlaceholderChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var item = (DateControl)bindable;
+            item.UpdateUI();
+        }
+
+        /// <summary>
+        /// Hint text shown while no date is selected. Null or an empty string shows no hint.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
         #endregion
 
         public DateControl()
@@ -116,6 +149,17 @@
             // The label and the end-aligned clear icon share column 0, so the icon overlays the
             // right edge of the text area.
             Children.Add(_lbl = new LabelEx() { VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(8, 0, 0, 0) }, 0, 0);
+            // The placeholder has its own label, so the colour of the date label never has to be
+            // switched. It is input-transparent so taps on it still open the date prompt.
+            Children.Add(
+                _placeholderLbl = new LabelEx()
+                {
+                    TextColor = ResourceHelper.Get<Color>("TextTertiaryColor"),
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    InputTransparent = true
+                }, 0, 0);
             Children.Add(
                 _clearIcon = new Glyph
                 {
@@ -153,6 +197,7 @@
                         InputTransparent = true
                     }, 1, 0);
             // This sets the initial label text and hides the clear icon while no date is selected.
+            // The placeholder label starts hidden too, as no placeholder text is set yet.
             UpdateUI();
         }
 
@@ -196,9 +241,17 @@
                     _clearIcon.IsVisible = true;
                 }
             }
+            // Both labels occupy the same cell, so exactly one of them is visible at a time.
+            bool showPlaceholder = this.SelectedValue == null && !string.IsNullOrEmpty(this.Placeholder);
             if (_lbl != null)
             {
                 _lbl.Text = Helper.ConvertDateToUIString(this.SelectedValue);
+                _lbl.IsVisible = !showPlaceholder;
+            }
+            if (_placeholderLbl != null)
+            {
+                _placeholderLbl.Text = this.Placeholder;
+                _placeholderLbl.IsVisible = showPlaceholder;
             }
         }
     }
